Tractor guidance can only land a ship on a pad that stands still. When the pad belongs to a station that is itself moving, the ship can end up trailing behind it at a fixed gap and never be captured. If it is captured, it is stopped dead while the pad moves on. Let a caller say how fast the pad is travelling, so that the approach closes on the pad whatever its motion and the ship leaves capture moving with it. Calls that say nothing about pad motion must keep compiling and give the results they give today.

The guidance works from the pad's position alone. The desired speed is the smaller of `maxApproachSpeed` and 2.5 times the distance, with a floor of 15, and `targetVelocity` is that speed pointed straight at the pad. Nothing there knows that the pad may have a velocity of its own, so what is meant as a closing speed is really an absolute one. For a pad at rest the two are the same thing, which is why the gap only matters once a station moves.

Suppose the pad recedes at 100 m/s along Z and the ship is 40 m behind it, also doing 100 m/s, with `maxApproachSpeed` at 200. The desired speed is 100, so the target velocity equals the current velocity and the correction is zero. The ship holds its 40 m gap for ever, outside the 18 m of `LandingToleranceMeters`. In general the trailing gap settles where 2.5 times the distance equals the pad speed, so a pad receding faster than 45 m/s is only caught by a ship that arrives with speed to spare. If `maxApproachSpeed` is below the pad speed, the ship eventually just falls behind.

Capture has the matching fault. Inside the tolerance the ship is put at `targetPadPos` with `Vector3.Zero` as its velocity. For a ship 10 m from that same pad at a `dt` of 0.02, the pad is 2 m further on by the end of the tick and the ship is standing still in space.

The remedy is to treat the approach as happening in the pad's frame. The closing velocity keeps its present formula, and the pad's velocity is added to it to form the target. In the first example the target becomes 200 m/s. The acceleration of 220 allows 4.4 m/s of change in a tick of 0.02, so the ship leaves at 104.4 m/s and the gap starts to shrink. On capture the ship takes the pad's velocity and is placed at the pad position advanced by one tick, so the second example ends 2 m along Z from the supplied position, moving at 100 m/s.

I considered leaving the maths alone and having the caller aim at a point ahead of the pad. That hides the trailing gap without removing its cause: the lead would depend on the 2.5 factor, the tolerance test would measure distance to the wrong point, and the ship would still finish at zero velocity. Raising the 2.5 factor only shortens the gap, and it would alter landings on a stationary pad wherever `maxApproachSpeed` and the acceleration limit do not already set the speed.

For the interface I prefer an overload that takes the pad velocity next to the pad position, with the existing signature forwarding `Vector3.Zero`. `DockingTransitionCoordinator` already calls `StepTractorGuidance` with the present argument list, so that list has to stay valid. With a zero pad velocity both additions vanish for any finite `dt`, so stationary landings come out as before. A trailing optional parameter would also compile, but it would sit after the out parameters, far from the position it belongs with. The coordinator keeps treating pads as fixed until it passes a velocity, which is a separate step.

Two meanings need spelling out. `maxApproachSpeed` becomes a limit relative to the pad in the new overload, so the ship's absolute speed may exceed it. The pad position is the one at the start of the tick; a caller that moves its pads before calling would otherwise be one tick ahead at capture. A pad coming towards the ship also works out: at 40 m and 100 m/s inbound the target velocity is zero, and the ship lets the pad come to it. The comment on the tolerance constant promises zero velocity, so it has to change too.

Tests should pin the 40 m example, expecting 104.4 m/s, and the 10 m capture with its position and velocity. The broadest check is that a moving pad gives the stationary result shifted by the pad's motion, within float tolerance. The short and long forms should also agree when the pad velocity is zero, both inside and outside the tolerance.

@@ -15,7 +15,8 @@
     /// </summary>
     private const float DefaultTractorAcceleration = 220.0f;
     /// <summary>
-    /// Within this distance the ship snaps onto the target with zero velocity.
+    /// Within this distance the ship snaps onto the target and takes over the pad's velocity, which
+    /// is zero for a pad at rest.
     /// </summary>
     private const float LandingToleranceMeters = 18.0f;
 
@@ -32,14 +33,44 @@
         out Vector3 newVel,
         out bool reachedPad)
     {
+        // A pad without a stated velocity is at rest.
+        StepTractorGuidance(
+            currentPos, currentVel, targetPadPos, Vector3.Zero, dt, maxApproachSpeed,
+            out newPos, out newVel, out reachedPad);
+    }
+
+    /// <summary>
+    /// Computes next position and velocity for tractor beam capture/landing on a pad that is itself
+    /// moving, such as one on a drifting or orbiting station.
+    /// </summary>
+    /// <param name="targetPadPos">Pad position at the start of this tick.</param>
+    /// <param name="padVelocity">
+    /// Pad velocity in metres per second, in the same frame as <paramref name="currentVel"/>.
+    /// </param>
+    /// <param name="maxApproachSpeed">
+    /// Highest closing speed relative to the pad. The ship's absolute speed may exceed it.
+    /// </param>
+    public static void StepTractorGuidance(
+        Vector3 currentPos,
+        Vector3 currentVel,
+        Vector3 targetPadPos,
+        Vector3 padVelocity,
+        float dt,
+        float maxApproachSpeed,
+        out Vector3 newPos,
+        out Vector3 newVel,
+        out bool reachedPad)
+    {
         var toTarget = targetPadPos - currentPos;
         float distance = toTarget.Length();
 
         // Snapping here ends the approach exactly on target, instead of oscillating around it.
         if (distance <= LandingToleranceMeters)
         {
-            newPos = targetPadPos;
-            newVel = Vector3.Zero;
+            // The pad keeps moving during this tick, so the captured ship is carried along with it
+            // and leaves the tick at the pad's velocity.
+            newPos = targetPadPos + padVelocity * dt;
+            newVel = padVelocity;
             reachedPad = true;
             return;
         }
@@ -50,7 +81,10 @@
         float desiredSpeed = MathF.Min(maxApproachSpeed, MathF.Max(15.0f, distance * 2.5f));
         // Desired speed slows near the pad but never drops below 15. For example, at 20 m it is
         // 50, capped by maxApproachSpeed.
-        var targetVelocity = distance > 0.001f ? toTarget * (desiredSpeed / distance) : Vector3.Zero;
+        var closingVelocity = distance > 0.001f ? toTarget * (desiredSpeed / distance) : Vector3.Zero;
+        // Desired speed is relative to the pad. Without the pad's own velocity on top, the ship
+        // would trail a receding pad at a fixed gap.
+        var targetVelocity = padVelocity + closingVelocity;
 
         // Maneuver velocity toward target velocity using limited acceleration
         var velocityDelta = targetVelocity - currentVel;
